When a dealer has the trade-modify window open, the previous-trades form still auto-refreshes behind it. The grids reload and the main window is asked to restore auto-refresh focus, so the dealer can be interrupted in the middle of a correction. Please make auto-refresh wait while the modify window is on screen, then bring the grids up to date once that window is gone, however many updates arrived in between. With no modify window on screen, auto-refresh should behave as it does today, still subject to the user's auto-refresh setting and the remote flag.

UpdateForm decides whether to refresh from two values only: UserAutoRefOrdersTrd must equal 1 and gbRemoteFlag must be false. When both hold, it calls btnRefresh_Click directly and then SetAutoRefreshFocus on the MDI parent. Nothing in that condition considers whether the dealer is busy in the modify window. Because the handler is called as a method, disabling the Refresh button would not stop it either; the button is probably disabled during a modification for just this reason, and the automatic path goes around it.

The focus call is the part that hurts most. The comment beside it says it asks the MDI parent to restore auto-refresh focus, so an update arriving while someone types a corrected client code can probably pull the keyboard away. Simply dropping the refresh would cure that, but it would leave the grids stale after the window closes until some later update happens to arrive. So I want it held and then released, not discarded.

The test for "busy" has to be that the window is on screen, not merely that the reference is set. The modify flow probably can create a window and then refuse to show it when a later check fails, and treating that hidden instance as busy would block auto-refresh indefinitely. I therefore check for null, for IsDisposed and for Visible, and hold only when a live window is visible. The check sits inside the existing condition, so a user with auto-refresh off never has anything held, and it runs after the hop to the form's thread that the summary describes, so reading a window property there is safe.

For the release I considered subscribing wherever the window is created. Subscribing at the moment a refresh is actually held is tighter: it covers the window whoever built it, and costs nothing when no update arrives. I remember the window in a field, so a second or tenth update during the same modification finds the same reference and does not subscribe again. I prefer Disposed to FormClosed because an update raised from inside the window's own closing handlers would subscribe to FormClosed too late, whereas disposal still follows for a window opened with Show.

The catch-up is posted with BeginInvoke rather than run inside the Disposed handler. Starting another modification probably closes the previous window first, and refreshing right there would reload the grids halfway through that flow. Once posted, UpdateForm runs after the current handler finishes; if a new window is visible by then, the refresh is simply held again for that one. Going back through UpdateForm also means the setting and the remote flag are read afresh, so a dealer who turns auto-refresh off in the meantime gets no refresh.

Take UserAutoRefOrdersTrd at 1, gbRemoteFlag false, and three updates while the modify window is visible. The present lines call btnRefresh_Click three times and SetAutoRefreshFocus three times. Under the new ones neither is called while the window is up; the first update subscribes, the other two find the field already set, and disposal posts one UpdateForm, giving one refresh and one focus call. With the same settings and a modify window that exists but has Visible false, one update gives one refresh both before and after.

The previous-trades form may itself be gone when the modify window is disposed, for instance at shutdown. The handler therefore posts only if the form is not disposed and its handle exists, and it logs any exception in the way the rest of the class does. If a modify window were hidden rather than closed after a hold, the next update would go straight through and its eventual disposal would cause one further refresh, which is harmless.

A test should pin down the visible, hidden, null and disposed cases, several updates collapsing into one catch-up, a second window opening as the first closes, and the setting changing to something other than 1 while a refresh is held. The summary on UpdateForm and the overview at the top need to mention the wait, since the two conditions the summary describes are no longer the whole rule.

@@ -6,7 +6,8 @@
  * PreviousTradesSnapShot and hands it to a shared frmTrdModify window. Global flags in
  * clsVariables (ClientCodeCorrection, ClientTypeCorrection, ModCan) are read and cleared along the
  * way, so the correction buttons must set them before a run starts. The row-indexed variants serve
- * multi-row product conversion.
+ * multi-row product conversion. Auto-refresh waits while the modify window is on screen and
+ * catches up once that window is gone.
  */
 using System;
 using System.Data;
@@ -495,6 +496,43 @@
         #endregion
 
         #region Multithreading
+        // The modify window that a held auto-refresh is waiting on, or null when none is held.
+        private frmTrdModify mobjRefreshHeldFor = null;
+
+        /// <summary>
+        /// Returns true when an auto-refresh must wait because the modify window is on screen. A
+        /// window that was created but never shown does not count. The first held refresh
+        /// subscribes to the window's disposal, and later ones for the same window share it.
+        /// </summary>
+        private bool HoldRefreshForTrdModify()
+        {
+            frmTrdModify lobjTrdModify = clsMain.gobjFrmMdi.gobjfrmTrdModify;
+            if ((lobjTrdModify == null) || (lobjTrdModify.IsDisposed) || (lobjTrdModify.Visible == false))
+                return false;
+            if (mobjRefreshHeldFor != lobjTrdModify)
+            {
+                lobjTrdModify.Disposed += new EventHandler(HeldTrdModify_Disposed);
+                mobjRefreshHeldFor = lobjTrdModify;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Releases the held auto-refresh. It is posted rather than run here, so that when another
+        /// modify window is being opened the refresh is held again for that one.
+        /// </summary>
+        private void HeldTrdModify_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                mobjRefreshHeldFor = null;
+                if ((IsDisposed == false) && (IsHandleCreated == true))
+                    BeginInvoke(new UpdateOrders(UpdateForm));
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Dealer, "Previous Trades", "HeldTrdModify_Disposed", ex, "", clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.Sync);
+            }
+        }
         /// <summary>
         /// Switches every action button, the button panel and both trade grids on or off together.
         /// This keeps the user from starting a query, conversion or correction while the grids are
@@ -523,7 +561,8 @@
         /// Can be called from any thread. When off the UI thread, it re-enters itself through
         /// Invoke with the UpdateOrders delegate and returns, so the refresh below always runs on
         /// the form's thread. It refreshes only when the user's auto-refresh setting equals 1 and
-        /// gbRemoteFlag is false.
+        /// gbRemoteFlag is false. While the modify window is on screen the refresh is held, and
+        /// this method is called again once that window has been disposed.
         /// </summary>
         public void UpdateForm()
         {
@@ -538,6 +577,9 @@
 
                 if ((clsBALCommon.gobjclsVariable.UserAutoRefOrdersTrd == 1) && (clsVariables.gbRemoteFlag == false))
                 {
+                    // A refresh now would disturb the dealer who is working in the modify window.
+                    if (HoldRefreshForTrdModify() == true)
+                        return;
                     // Reuses the Refresh button handler with a placeholder sender and empty event
                     // args, then asks the MDI parent to restore auto-refresh focus.
                     btnRefresh_Click(o, new EventArgs());
